The lookup contract for the IVA rate table is empty, so any screen that lets the user pick an IVA rate row gets nothing it can read back: not the date the rate applies from, and not the rates themselves. Every other general table already declares the fields its lookup row fills. The IVA rate lookup should expose the validity start date and the general, second and third rate amounts, following how the exchange-rate lookup exposes its date and amounts. The file's opening description should also say that rate tables are not identified by a code and name.

The file holds one interface per general table. Each one lists what a lookup row fills in when the user picks a record from that table through a foreign-key field. Nearly all of them follow one of two shapes. Either they carry a code and a readable name, as the country, department, province and state lookups do, or they carry that pair plus the parent codes and names, as the parish lookup does. One interface breaks the pattern completely. `IFkAlicuotaIVAViewModel` is declared with an empty body. Code that receives an object typed as that interface can do nothing with it except pass it along.

That is a real gap, not a style issue. The reason to pick an IVA rate from another screen is to take its rates and the date they apply from. Today that contract cannot supply either. Any caller that wants the values has to cast to a concrete class. That defeats the reason these interfaces exist next to the `Fk…ViewModel` classes that implement them.

The nearest model in the same file is `IFkCambioViewModel`. An exchange-rate row has no code or name of its own either. It is identified by `CodigoMoneda` together with `FechaDeVigencia`, and it carries two decimal amounts. An IVA rate row is also a rate table keyed by time. It has no currency, so the date alone identifies it. It holds the general rate plus two further rates. So I want the same shape as `IFkCambioViewModel`: a `DateTime` for when the row takes effect, then the decimal amounts.

For names, I use `FechaDeInicioDeVigencia`, `MontoAlicuotaGeneral`, `MontoAlicuota2` and `MontoAlicuota3`. They follow the Spanish, PascalCase convention of the rest of the file. The header comment says the members match properties of the record classes, minus operator, origin and timestamp columns. So these names should line up with the AlicuotaIVA record class. That still has to be checked against the record, and the interface should use whatever names it has if they differ. I leave out anything like the last-modified operator or the timestamp, for the same reason the other lookups leave them out.

I thought about a generic approach instead. One option is a shared base interface with `Codigo` and `Nombre` that the simpler lookups would inherit. That would not help here, because the IVA table has neither field. It would also risk breaking existing classes. Some of them, such as the province and department lookups, implement members explicitly against their own interface, for example `IFkProvinciaViewModel.Codigo`. Moving those members to a base interface would leave those explicit implementations pointing at a member that no longer exists there. Another option is to add the rates to `IFkCambioViewModel` or to some shared "rate" interface. That mixes two unrelated tables. Every exchange-rate lookup would then have to fill in IVA fields it never has.

Compatibility matters here. Adding members to an interface forces every class that implements it to supply those members. The lookup classes for banks, currencies, municipalities and the rest each implement their own interface. That is why I touch none of those interfaces, even where a parent name looks missing, such as the state name on `IFkMunicipioCantonViewModel`. Only the IVA interface changes. As far as I know, no `FkAlicuotaIVAViewModel` class exists yet in the user-interface project next to its siblings. If one turns out to exist, it must gain the four properties in the same step, or it stops compiling. That is the main thing to check before this goes in.

The new members need `DateTime`. The file already imports `System` for the calendar and exchange-rate lookups, so no import is needed. `decimal` is a built-in alias, so it needs nothing either.

None of the other interfaces in the file carries per-member documentation. Still, several interfaces whose shape is not just code-and-name, such as the CIIU and exchange-rate lookups, each get a summary saying what they expose. I give the IVA interface a summary in that style. It says that the row is identified by its start date and carries the general rate and two further rates. I also add short summaries on the four members. The numbered names `MontoAlicuota2` and `MontoAlicuota3` say little on their own. A one-line note that they are the second and third rates in force from that date stops readers from guessing. The notes stay neutral about units. Whether the amounts are stored as 12 or as 0.12 depends on the record class, and the lookup just copies what the record holds.

The file's opening comment also becomes slightly misleading once this interface has content. It says most lookups expose a code plus a readable name, and that is still true. But it gives no hint that some lookups have neither field. I add one sentence noting that rate tables, meaning the exchange rate and IVA rate, are identified by a validity date and expose amounts instead. Everything else in that comment stays true: the match with record properties and the omission of operator, origin and timestamp columns. The Spanish comment above the first interface says each interface is implemented by the `FkXxxViewModel` of its table. That remains the intended arrangement, so it stays as it is.

Here is what a consumer sees, with an example row that starts on 1 January 2013 and has a general rate of 12 and other rates of 8 and 22. Under the present lines, a variable typed `IFkAlicuotaIVAViewModel` that holds that row exposes no members. Writing `row.MontoAlicuotaGeneral` does not compile, and the date is unreachable. Under the new lines, the same variable gives `FechaDeInicioDeVigencia` equal to 2013-01-01 and `MontoAlicuotaGeneral` equal to 12. It also gives `MontoAlicuota2` equal to 8 and `MontoAlicuota3` equal to 22, all through the interface, with no cast.

A second case is a row whose additional rate is not used. Under the new lines it still exposes `MontoAlicuota3`, with whatever the record holds, probably zero. The interface does not need a nullable type for that. The exchange-rate lookup uses plain `decimal` for its amounts too, and a lookup row mirrors its record rather than interpreting it.

Members declare `{ get; set; }` like every other member in the file. The lookup classes fill these properties when a row is chosen and read them back when binding, so both accessors are needed. A read-only interface would make this one inconsistent with its siblings. It would also block the usual pattern where the picker assigns the chosen row's fields onto the target view model.

For testing, an interface has no behaviour, so the useful check is at the implementing class once it exists. One test builds an `FkAlicuotaIVAViewModel` and assigns it to an `IFkAlicuotaIVAViewModel` variable. It then sets each of the four properties and asserts that the values read back unchanged. That includes a date with a non-midnight time component, to show the `DateTime` is stored as given and not truncated by the contract. A second test maps a record with known values onto the lookup and confirms that each amount lands in the matching member, so the general and numbered rates are not swapped.

@@ -1,7 +1,9 @@
 /*
  * Declares the fields that a lookup row exposes for each general table. Most expose a code plus a
  * readable name, and some also carry parent codes and names so that one chosen row can fill
- * several fields at once. The members match properties of record classes such as Moneda, Municipio
+ * several fields at once. Rate tables such as Cambio and AlicuotaIVA have no code or name of their
+ * own: they are identified by a validity date and expose their amounts instead.
+ * The members match properties of record classes such as Moneda, Municipio
  * or Parroquia, but leave out their operator, origin and timestamp columns.
  */
 using System;
@@ -9,7 +11,27 @@
 namespace Cyretra.Comun.Ccl.TablasGen {
     // Lo que las pantallas muestran de un registro cuando lo escogen desde otra tabla (su conexión).
     // Cada interfaz la implementa el FkXxxViewModel de su tabla.
+    /// <summary>
+    /// An IVA rate row has no code or name: it is identified by the date from which it applies,
+    /// and carries the general rate plus the second and third rates in force from that date on.
+    /// </summary>
     public interface IFkAlicuotaIVAViewModel {
+        /// <summary>
+        /// First day on which the rates of this row apply.
+        /// </summary>
+        DateTime FechaDeInicioDeVigencia { get; set; }
+        /// <summary>
+        /// Amount of the general IVA rate.
+        /// </summary>
+        decimal MontoAlicuotaGeneral { get; set; }
+        /// <summary>
+        /// Amount of the second IVA rate.
+        /// </summary>
+        decimal MontoAlicuota2 { get; set; }
+        /// <summary>
+        /// Amount of the third IVA rate.
+        /// </summary>
+        decimal MontoAlicuota3 { get; set; }
     }
 
     public interface IFkBancoViewModel {
